When RES_V170_EventDataSync fails partway through a transfer, it leaves half-done work behind. If Load hits a repeated key or a stream that ends early, the statuses held before are already gone and only some of the new ones are in place. If Save fails on an entry, the output already carries a count that promises more pairs than follow. Both directions should take effect completely or not at all. A repeated event key should be reported as a RENVIVIAException that says which key and entry are at fault. Valid messages must keep their present bytes and results.

The message carries a set of event statuses as string pairs: an optional identifier, a count, then key and value for each entry. The format itself is fine. What bothers me is what happens when either direction stops in the middle, because both Save and Load do irreversible work before they know that the rest will succeed.

In Load, the dictionary is cleared before even the count is read. Each pair is then added to the live dictionary as soon as it has been decoded. Anything that throws after the clear, whether a short stream, a string the Serializer cannot read or a repeated key, destroys the previous contents and leaves a prefix of the new ones. That prefix looks like a perfectly ordinary dictionary, so nothing in the object tells a reader that it is incomplete.

The repeated key has a second problem. Dictionary.Add raises an ArgumentException, which reads like a programming mistake in the caller, although the real cause is bad data in the message. The identifier check just before it already raises a RENVIVIAException for data that does not belong to this message. A duplicate key is the same sort of fault and deserves the same exception type, with enough detail to find the offending entry.

Take an object holding "a" = "1" and a stream with a matching identifier, a count of 3 and the pairs ("x", "1"), ("y", "1"), ("x", "2"). Under the present code the clear drops "a", then "x" and "y" go in, and the third Add throws an ArgumentException. The object ends up with two entries that match neither the old state nor the message. With the new behaviour the object still holds only "a" = "1", and the exception text ends with "Duplicate event key 'x' at entry 3 of 3".

The natural cure is to decode everything into a separate dictionary and touch the held one only when the last pair has been read. I considered keeping a copy of the old contents and restoring it from a catch block, but that needs an undo path that runs only on failures, which is the path nobody exercises. Decoding first means that there is nothing to undo. Letting the last duplicate win would also avoid the exception, but it would quietly accept a message that is refused today, so I keep refusing it.

Once decoding has succeeded, I refill the existing dictionary rather than point the field at the new one. The field is public, and today a caller that keeps a reference to the dictionary sees the new entries after Load. Swapping the instance would silently break that. Pairs are copied in the order in which they were read, into a dictionary that has just been cleared, so enumeration behaves as it does when they are added directly from the stream.

There is a subtle trap in the separate dictionary. Because the field is public and assignable, somebody can put in a dictionary with its own comparer, for example one that ignores case. If decoding used the default comparer, "EV1" and "ev1" would pass the duplicate check and then collide during the refill, after the clear, which is exactly the state I want to rule out. The decoding dictionary therefore takes the comparer of the held one, so both agree on what a repeated key is.

A zero or negative count currently makes the loop run no times and leaves the dictionary empty. I keep that as it is. It is tempting to treat a negative count as malformed now that Load has a clear way of refusing data, but a sender may use it to mean that there is nothing to report, and refusing it would change how such a message is understood. An empty message still replaces the old contents with nothing, which is a complete result and not a failure.

Save has the mirror-image weakness. It writes the identifier and the count straight to the caller's writer and then sends the entries one at a time. With "ev1" = "1" and "ev2" = null in the dictionary, which the type allows, SaveString probably rejects the null value. By then the output holds a count of 2, one whole pair and the key of the second. Whoever reads that next takes the following bytes for the missing value. With the new behaviour the same exception comes out and the caller's writer has received no bytes at all.

To get there, Save composes the message in a memory buffer through a writer of its own and hands the finished bytes to the caller's writer in one call. Writing a byte array with BinaryWriter adds no length prefix, so a valid message goes out as the same sequence as before. The alternative is to look for null values before writing, but that would only cover the one failure I can think of, and it would guess at what the Serializer accepts. Buffering covers any failure while the message is being composed and leaves that decision where it is now.

The buffer has limits worth stating. If the caller's writer itself fails during the final call, part of the message may still have gone out, and no message class can prevent that. The whole message also sits in memory for a moment, which is a small price for a list of short strings. One point has to be checked in the Serializer: its string writing must depend only on the string and the named encoding, not on the position of the underlying stream. It is passed "utf-8" explicitly on each call, so that is probably the case.

Load does not rewind the reader after a failure. A network stream usually cannot seek, and today the reader is also left wherever the fault was found. The comment on Load should say so, in order that nobody takes the promise about the held entries for a promise about the stream. Exceptions from short or unreadable input pass through unchanged; only the duplicate key changes type. A handler that catches ArgumentException specifically for this case would need adjusting, though I think that is unlikely.

For callers nothing else moves. NetworkProxy creates a fresh RES_V170_EventDataSync, and the popup controller's handler logs msg.eventStatus.Count, so both rely only on the class and on the field staying a dictionary. For a valid message that count is the same as today. Even on a fresh object the change matters, because after a failed Load it is now plainly empty instead of holding a plausible but short list.

Tests should pin down the failures as well as the success. For Load: an object with existing entries keeps exactly those after a duplicate key and after a stream cut off within the second pair, and a reference taken to the dictionary beforehand shows the new entries after a good Load. A case-insensitive dictionary should refuse "EV1" followed by "ev1" without losing what it held. For Save: a round trip with and without the sub-message flag gives back the same pairs, the bytes match a fixed expected array, and a failure while composing leaves the target stream at length zero.

@@ -13,6 +13,9 @@
 
 // <summary>
 // 汎用イベント状況一覧API.cs（完了済みのみ）のメッセージveNo 1.7.0.
+// Save and Load are all-or-nothing. A message that cannot be composed sends no bytes to the
+// caller's writer, and a message that cannot be read in full leaves the held entries as they
+// were.
 // </summary>
 public sealed class RES_V170_EventDataSync : IMessage
 {
@@ -64,25 +67,37 @@
      * @brief       DQM Management Server APIに変換データを送信.
      *
      *              DQM Management Server APIに変換データを送信する
+     *
+     *              The whole message is composed in memory first. If an entry cannot be
+     *              serialized, the exception reaches the caller before anything has been
+     *              written to the given writer.
      * @param[in]   BinaryWriter writer
      * @return      void
      */
     public override void Save(BinaryWriter stream)
     {
+        // The count goes out ahead of the pairs, so a failure between two pairs would leave a
+        // count on the wire that promises more than follows. The buffer prevents that.
+        MemoryStream buffer = new MemoryStream();
+        BinaryWriter writer = new BinaryWriter(buffer);
         if (!this.bSubMessageFlag)
         {
-            stream.Write(System.Net.IPAddress.HostToNetworkOrder(RES_V170_EventDataSync.nMsgID));
+            writer.Write(System.Net.IPAddress.HostToNetworkOrder(RES_V170_EventDataSync.nMsgID));
         }
         // The count is written big-endian before the pairs so that Load knows how many key/value
         // pairs follow.
-        stream.Write(System.Net.IPAddress.HostToNetworkOrder(eventStatus.Count));  // Dictionary<string, string>.Count
+        writer.Write(System.Net.IPAddress.HostToNetworkOrder(eventStatus.Count));  // Dictionary<string, string>.Count
         // The order of entries on the wire follows the dictionary's enumeration order. Load
         // re-adds them by key.
         foreach (KeyValuePair<string, string> eventStatus in this.eventStatus)
         {
-            Serializer.SaveString(stream, eventStatus.Key, "utf-8");
-            Serializer.SaveString(stream, eventStatus.Value, "utf-8");
-        }
+            Serializer.SaveString(writer, eventStatus.Key, "utf-8");
+            Serializer.SaveString(writer, eventStatus.Value, "utf-8");
+        }
+        writer.Flush();
+        // Writing a byte array adds no length prefix, so the caller's writer receives exactly
+        // the bytes composed above.
+        stream.Write(buffer.ToArray());
 
     }
 
@@ -90,6 +105,13 @@
      * @brief       XDRバイナリからメッセージオブジェクトに変換.
      *
      *              XDRバイナリからメッセージオブジェクトに変換する
+     *
+     *              The held entries are replaced only after the whole message has been read.
+     *              If Load throws, they are the same as before the call. The position of the
+     *              reader is not restored.
+     *              A wrong message identifier or a repeated event key raises a
+     *              RENVIVIAException. Exceptions from reading the stream pass through as
+     *              they are.
      * @param[in]   BinaryReader reader
      * @return      void
      */
@@ -103,20 +125,49 @@
                 throw new RENVIVIAException("RES_V170_EventDataSync.Load() - Invalid message identifier");
             }
         }
+        // Everything that can fail on bad input happens here, before the held entries are
+        // touched. Sharing the comparer makes both dictionaries agree on what a repeated key
+        // is, so the refill below cannot run into one.
+        Dictionary<string, string> loadedEntries = LoadEntries(stream, this.eventStatus.Comparer);
+
         // Clearing first makes Load replace, rather than merge with, any entries left from an
-        // earlier Load or added by the caller.
+        // earlier Load or added by the caller. The same dictionary instance is refilled, so
+        // references that callers hold to it stay valid.
         this.eventStatus.Clear();
-        // A zero or negative count leaves the dictionary empty, because the loop then runs no
+        foreach (KeyValuePair<string, string> entry in loadedEntries)
+        {
+            this.eventStatus.Add(entry.Key, entry.Value);
+        }
+    }
+
+    /**
+     * @brief       イベント状況の件数と全エントリの読み込み.
+     *
+     *              Reads the count and all key/value pairs into a new dictionary, without
+     *              changing the message object.
+     * @param[in]   BinaryReader reader
+     * @param[in]   IEqualityComparer<string> comparer
+     * @return      Dictionary<string, string> 読み込んだエントリ
+     */
+    private static Dictionary<string, string> LoadEntries(BinaryReader stream, IEqualityComparer<string> comparer)
+    {
+        Dictionary<string, string> loadedEntries = new Dictionary<string, string>(comparer);
+        // A zero or negative count gives an empty dictionary, because the loop then runs no
         // times.
         int nEventStatusNum = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
         for (int i = 0; i < nEventStatusNum; i++)
         {
-                string key = Serializer.LoadString(stream, "utf-8");
-                string value = Serializer.LoadString(stream, "utf-8");
-                // Dictionary.Add throws on a repeated key. A stream containing a duplicate key
-                // therefore aborts Load, and the entries read before it stay in the dictionary.
-                this.eventStatus.Add(key, value);
-        }
+            string key = Serializer.LoadString(stream, "utf-8");
+            string value = Serializer.LoadString(stream, "utf-8");
+            // A repeated key is a fault in the message, so it is reported in the same way as a
+            // wrong identifier. The entry number in the text starts at 1.
+            if (loadedEntries.ContainsKey(key))
+            {
+                throw new RENVIVIAException("RES_V170_EventDataSync.Load() - Duplicate event key '" + key + "' at entry " + (i + 1) + " of " + nEventStatusNum);
+            }
+            loadedEntries.Add(key, value);
+        }
+        return loadedEntries;
     }
 
     /**
@@ -148,6 +199,8 @@
     /// <summary>
     /// The field initializer gives every new instance an empty dictionary, so GetLength, Save and
     /// Load can enumerate it straight away.
+    /// A successful Load refills this same instance. A failed Load leaves its entries unchanged,
+    /// so it never holds only part of a received message.
     /// </summary>
     public Dictionary<string, string> eventStatus = new Dictionary<string, string>();
 
